The story of the cop who asks for leave has two moments that matter to the rest of the game: the player's answer to his request, and the end of the newspaper scene on his return. Today neither can be noticed from outside. While the question is open and after a refusal, RequestedLeave and ShouldBringNewspapers read the same, so other code cannot tell the two apart. Let other code be told when the answer is given, and which answer it was, and when the newspapers have been shown. The story itself and existing saves must stay as they are.

The story's outcome is decided inside the callback given to PercyBrotherConfirmationWindow. If the player accepts, the cop becomes happy forever, is sent home and ShouldBringNewspapers turns true. If the player refuses, he becomes disloyal forever. Then callback() runs and the morning goes on. Nothing in that path tells anyone else what has just happened.

The two public flags do not fill the gap. RequestedLeave is set when the question is queued, not when it is answered, as the comment under that block says. It therefore means that he has a question, not that he has a reply. The program's employee collection already branches on RequestedLeave, so its timing has to stay as it is, and I cannot bend it into meaning "answered".

With values it looks like this. While the window is open, RequestedLeave is true and ShouldBringNewspapers is false. If the player passes false, the pair is still true and false, so a reader of the flags sees no change at all. If the player passes true, the pair becomes true and true, but only code that looks at the right moment finds out. With the new lines, the first case calls every LeaveAnswered handler with false and the second calls them with true, while the flags take the same values as before.

The return has the same problem. After the return message, NewspaperScreen shows and its callback does nothing but continue the morning. A statistic or a follow-up scene that depends on the player having seen the papers has no hook there. NewspapersShown fires in that callback, so it marks the end of the scene and not the moment when it is queued.

I considered a stored answer, such as a nullable flag or a story stage that others could poll. It would separate the states too, but it would add a field to an object that probably travels in saved games, and older saves would have no value for it. A refusal made before the field existed could not be recovered from the two flags either. Notifications need no stored data and give the exact moment, which polling does not.

The same concern about saves applies to the events themselves. An event keeps its handlers in a hidden field, and a serializer that walks fields would try to pull every subscriber into the save, or fail on one that cannot be serialized. Marking that field with field: NonSerialized keeps it out. The price is that subscriptions do not survive loading, so a subscriber has to attach again to the loaded object. The comment on the events says so, because it is an easy thing to miss.

Order matters in the answer path. I raise LeaveAnswered after the stats, SendHome and ShouldBringNewspapers have been dealt with, so a handler that reads the state sees the settled result. I raise it before callback(), so handlers finish before the next morning action starts. The cost is that a handler that throws keeps callback() from running. I do not swallow that, since hiding a broken handler would be worse, and a handler is expected to be a short reaction. With no handlers attached, the null check skips the call and the path runs as it does now.

I move the answer handling into a private method, AnswerLeaveRequest. The callback sits in two nested lambdas whose indentation already misleads the eye, and the extra null check would make it harder to follow. Afterwards the lambda only applies the answer and continues. The statements in both branches keep their order, and ShouldBringNewspapers still turns true only while the answer callback runs, so the comment below the block remains correct. ReportNewspapersShown does the matching small job for the return scene.

The events carry as little as possible: a bool for the answer and nothing for the newspapers. The cop is always the one with the constant id, and the roster can already be asked for him by that id, so passing him along would add nothing. Copying the event to a local before the null check is the usual guard against a handler detaching between the test and the call.

A test should attach to LeaveAnswered, answer the window once with true and once with false, and check that the handler runs exactly once with that value, with ShouldBringNewspapers already true in the accepting case. It should also check that nothing fires while the question is merely queued. For the return day, it should check that NewspapersShown stays silent during the return message and fires when the newspaper screen calls back. If the test project has a way to save and load the state, a round trip with a handler attached is worth adding, since that is where a missing NonSerialized would show.

@@ -5,6 +5,8 @@
  * he is ordered to work, a leave request is queued. Accepting makes him happy forever, sends him
  * home and sets ShouldBringNewspapers; refusing makes him disloyal forever. On a later day when he
  * is ordered to work with that flag set, he shows a return message and then the newspaper screen.
+ * Other code can follow the story through two events: LeaveAnswered reports the player's decision,
+ * NewspapersShown the end of the newspaper scene.
  */
 using System;
 
@@ -16,6 +18,17 @@
     public PercyBrother()
     {
     }
+
+    // Raised when the player has answered the leave request: true for accepted, false for refused.
+    // RequestedLeave cannot tell this, because it is already set while the question is waiting.
+    // The handlers are kept out of saved games, so subscribe again after the state is loaded.
+    [field: NonSerialized]
+    public event Action<bool> LeaveAnswered;
+
+    // Raised when the newspaper screen of the return scene is done. The handlers are kept out of
+    // saved games here as well.
+    [field: NonSerialized]
+    public event Action NewspapersShown;
 
     public bool RequestedLeave
     {
@@ -54,19 +67,10 @@
                 ShiftStartScreen.ScheduleActionFirst((Action callback) =>
                 {
                     BaseWindowSingleton<PercyBrotherConfirmationWindow>.Instance.Show(percyBrother, (bool accepted) =>
-                {
-                    if (accepted)
                     {
-                        percyBrother.Stats.MakeHappyForever();
-                        GameManager.State.Employees.SendHome(percyBrother);
-                        ShouldBringNewspapers = true;
-                    }
-                    else
-                    {
-                        percyBrother.Stats.MakeDisloyalForever();
-                    }
-                    callback();
-                });
+                        AnswerLeaveRequest(percyBrother, accepted);
+                        callback();
+                    });
                 });
                 // Set when the question is queued, not when it is answered, so the request is
                 // never queued twice. ShouldBringNewspapers only becomes true inside the answer
@@ -84,6 +88,7 @@
                     {
                         BaseWindowSingleton<NewspaperScreen>.Instance.Show(() =>
                         {
+                            ReportNewspapersShown();
                             callback();
                         });
                     });
@@ -91,4 +96,33 @@
             }
         }
     }
+
+    private void AnswerLeaveRequest(Employee percyBrother, bool accepted)
+    {
+        if (accepted)
+        {
+            percyBrother.Stats.MakeHappyForever();
+            GameManager.State.Employees.SendHome(percyBrother);
+            ShouldBringNewspapers = true;
+        }
+        else
+        {
+            percyBrother.Stats.MakeDisloyalForever();
+        }
+        // Raised last, so the handlers see the state as the answer leaves it.
+        Action<bool> leaveAnswered = LeaveAnswered;
+        if (leaveAnswered != null)
+        {
+            leaveAnswered(accepted);
+        }
+    }
+
+    private void ReportNewspapersShown()
+    {
+        Action newspapersShown = NewspapersShown;
+        if (newspapersShown != null)
+        {
+            newspapersShown();
+        }
+    }
 }
